A shape line's bind-off filling can be set on the line itself, be inherited by a sub line from its main line, or come from the shape line defaults. Today the bind-off view model gives the resulting values but not which of the three applies, so a view cannot tell the user where to go to change an inherited filling. The bind-off view model should report the origin of the filling that applies, and announce it to bound views when the line's own filling changes or the filling inherited from the main line does. Existing values and notifications must stay as they are.

The inheritance rule sits in DefaultFillingUnionKeyOrId. If the line is a sub line and its main line has an explicit bind-off filling, that value is returned; otherwise the getter returns DefaultShapeLineValuesViewModel.BindOffKnittingElement. Both branches end in a bare UnionKeKeyOrId, so the decision is taken and then thrown away. Whoever reads the property gets the right filling with no hint of which branch produced it.

A concrete case shows the loss. Take a sub line with no filling of its own, defaults holding filling K, and a main line that also sets K. DefaultFillingUnionKeyOrId returns K. Clear the main line's value and it still returns K, now from the defaults. The two situations look identical from outside, yet they behave differently: in the first, editing the defaults leaves the sub line alone, in the second it changes the sub line. With the new property the first reads MainLine and the second reads Defaults, while the returned key is K both times.

A view could try to work this out by comparing the inherited value with the defaults, but the example shows why that guess fails when the values are equal. It would also have to repeat the rule about sub lines. The view model already owns that rule, so the answer belongs here. I prefer a three-valued enum to a flag saying inherited or not, because such a flag would still merge the main line and the defaults, which is exactly the distinction a user needs to find the right place to edit.

I want only one copy of the sub-line condition. If the new property carried its own version, a later change to the fallback order could make it claim one source while DefaultFillingUnionKeyOrId takes the value from another. So the condition moves into a small private property, IsFillingSetOnMainLine, and both readers use it. The expression is the same, including the null-conditional access to MainLine, so a sub line without a main line still falls through to the defaults and the getter returns what it returns now.

The order of checks in FillingSource matters. The line's own value comes first: a sub line that sets filling A under a main line that sets B must read Line, even though DefaultFillingUnionKeyOrId still yields B for it. Only when the own value is null does the main line count, and only when that is absent too do the defaults apply. A line that is not a sub line can therefore only read Line or Defaults.

The notifications follow from what the property depends on: the own value and the main line's value. OnParentViewModelChanged covers the first, so it announces the source right after FillingUnionKeyOrId. OnMainLineChanged covers the second, inside the branch that already announces DefaultFillingUnionKeyOrId; its comment says that branch runs only when this line has no value of its own, and with an own value the source is Line regardless. A change in the defaults cannot move the source, because FillingSource never looks at what the defaults contain, so nothing is needed there. Replacing one explicit filling with another raises a notification although the source stays the same; a binding just reads the same answer again, and tracking the previous source to avoid that is not worth the extra state.

For existing callers this is purely additive. TableItemShapeLineViewModel constructs the object with the same two arguments and forwards default changes through OnDefaultValuesChanged, and neither is touched. I leave the interface alone, since extending it would probably oblige other implementers; a view bound to the concrete object can read the property anyway. The summary on OnParentViewModelChanged says that only the own value and the resolved action change, which stops being accurate, so it has to mention the source.

Tests should pin down the three outcomes, plus the sub line with an own value under a main line that also has one, and the sub line without a main line. The equal-value case with K deserves its own test, as it is the one a comparison would get wrong. For notifications, clearing a line's own filling and clearing the main line's filling should each announce FillingSource, and the value read at that moment should already be the new one. That last point relies on the data being updated before ItemChanged fires, which is probably so but worth asserting.

@@ -10,6 +10,26 @@
 
 namespace Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine.Node
 {
+    /// <summary>
+    /// Tells where the bind-off filling that applies to a shape line is set.
+    /// </summary>
+    public enum BindOffFillingSource
+    {
+        /// <summary>
+        /// The line sets the filling itself.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// The line is a sub line and inherits the filling set on its main line.
+        /// </summary>
+        MainLine,
+
+        /// <summary>
+        /// The filling comes from the shape line defaults.
+        /// </summary>
+        Defaults
+    }
 
     /// <seealso cref="Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine.Node.BaseNodeViewModel" />
     /// <seealso cref="Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine.Node.IBindOffRefViewModel" />
@@ -75,13 +95,34 @@
                 // A sub line inherits only a value set explicitly on its main line. If the main
                 // line has no value of its own, the sub line falls back to the line defaults, not
                 // to the main line's default.
-                if (ParentViewModel.IsSubLine && MainLine?.BindOffViewModel.FillingUnionKeyOrId != null)
+                if (IsFillingSetOnMainLine)
                 {
                     return MainLine.BindOffViewModel.FillingUnionKeyOrId.Value;
                 }
                 return DefaultShapeLineValuesViewModel.BindOffKnittingElement;
             }
         }
+
+        /// <summary>
+        /// Gets the place where the filling that applies to this line is set.
+        /// </summary>
+        public BindOffFillingSource FillingSource
+        {
+            get
+            {
+                // The line's own value always wins over an inherited one.
+                if (FillingUnionKeyOrId != null)
+                {
+                    return BindOffFillingSource.Line;
+                }
+                return IsFillingSetOnMainLine ? BindOffFillingSource.MainLine : BindOffFillingSource.Defaults;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a sub line whose main line sets a filling explicitly.
+        /// </summary>
+        private bool IsFillingSetOnMainLine => ParentViewModel.IsSubLine && MainLine?.BindOffViewModel.FillingUnionKeyOrId != null;
 
         /// <summary>
         /// Gets the filling knitting action view model.
@@ -199,6 +240,8 @@
                 defaultFillingKnittingActionViewModel = null;
             if (e.Argument == TableItemShapeLineViewModelProperties.BindOffKnittingElement && ShouldPropertyChangedByMainLineChanged(FillingUnionKeyOrId, () => OnPropertyChanged(() => DefaultFillingUnionKeyOrId)))
             {
+                // The main line may have gained or lost its explicit value, which moves the source.
+                OnPropertyChanged(() => FillingSource);
                 if (fillingKnittingActionIdentifierWithInheritanceViewModel != null)
                 {
                     fillingKnittingActionIdentifierWithInheritanceViewModel.DefaultUnionKeKeyOrId = DefaultFillingUnionKeyOrId;
@@ -211,8 +254,8 @@
         }
 
         /// <summary>
-        /// Fired for this line's own bind-off changes. Only its own value and resolved action
-        /// change, so the default cache is kept; the identifier view model takes the default
+        /// Fired for this line's own bind-off changes. Only its own value, resolved action and
+        /// filling source change, so the default cache is kept; the identifier view model takes the default
         /// again, since a default change while this line had its own value did not reach it.
         /// </summary>
         private void OnParentViewModelChanged(object sender, EventArgs<TableItemShapeLineViewModelProperties> e)
@@ -225,6 +268,7 @@
                     fillingKnittingActionIdentifierWithInheritanceViewModel.DefaultUnionKeKeyOrId = DefaultFillingUnionKeyOrId;
                 }
                 OnPropertyChanged(() => FillingUnionKeyOrId);
+                OnPropertyChanged(() => FillingSource);
                 knittingActionViewModelBase = null;
                 OnPropertyChanged(() => FillingKnittingActionViewModel);
                 itemChangedUiWeakEvent.FireEvent(this, new EventArgs<BindOffRefProperties>(BindOffRefProperties.FillingUnionKeyOrId));
